LinkConnector accepts values that make no sense for it. A distance of NaN or infinity is stored without complaint and only causes trouble later, when something tries to place the connector on its link. A null name is also stored as null, although a new connector starts with an empty one.

A non-finite distance should be refused on assignment, also through ILinkPosition, with an ArgumentOutOfRangeException that says which connector and link are affected, and the previous distance should stay. A null name should read back as an empty string. Every finite distance, negative ones included, must still be accepted.

The Distance setter assigns `value` to the `distance` field and does nothing else. Any double is accepted, including NaN and the two infinities. The Name setter is just as direct: it copies whatever it gets into `name`, so a null goes in and comes out again. Neither value describes a connector that sits at a point on a link, and the object gives no sign that it now holds one.

The distance matters more, because the failure shows up far from its cause. The file reader sets Distance from Convert.ToDouble on a token, and the map view passes Distance to GetPointAtDistance to centre itself. Convert.ToDouble can return NaN for a token such as "NaN", and newer .NET runtimes return infinity for a number too large for a double. The bad value then travels silently from loading to drawing, and by that time nothing says which record it came from.

NaN is also easy to miss in ordinary checks. A caller that tests whether a distance is below zero or beyond the link length gets false for both comparisons when the distance is NaN, so the value looks acceptable. That is a good reason to test for it explicitly in the one place that every write passes through.

That place is the Distance setter. The explicit ILinkPosition.Position setter already forwards to Distance, so a check there covers code that works through the interface as well. I keep that forwarding exactly as it is and only document that it refuses the same values. A second check in the interface member would be a duplicate that could drift from the first.

I considered replacing a bad distance with zero instead of throwing. That would move the connector to the start of its link, which is a perfectly plausible position, and saving the network afterwards would turn the mistake into data. An exception is better here because no finite number can be derived from NaN or infinity. ArgumentOutOfRangeException fits, since the argument has the right type but lies outside the accepted range, and it carries the rejected value in ActualValue.

The exception is only useful if it leads back to the record. I therefore put ID and LinkConnectorID into the message and format them with the invariant culture, so they read the same on every machine. The reader assigns LinkConnectorID ahead of Distance, so the link number is probably already known when a bad distance arrives. If a caller sets Distance before ID, the message shows 0 for the connector, which is the default of a long. I accept that, because demanding an assignment order would be a much bigger change.

Take a connector with ID 7 on link 12 and a stored distance of 12.5. Today, assigning double.NaN succeeds and Distance then returns NaN. With the check, the assignment throws with a message that starts "Link connector 7 on link 12 needs a finite distance.", and Distance still returns 12.5, because the test runs before the field is written. Assigning 40.25 to the same connector stores 40.25 both before and after the change.

Negative distances are the borderline case. They look wrong for a position along a link, but a value slightly below zero could come from rounding or from an existing network file, and refusing it would stop something that loads today. The need I can establish from the code is for values that are not usable numbers at all, so I limit the refusal to those. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the .NET Framework.

For Name I choose conversion over refusal. The field starts as string.Empty, so the class already has a value that means "no name", and a null can only mean the same thing. Today, assigning null makes Name return null; afterwards it returns an empty string, while "North approach" comes back unchanged in both cases. Whitespace is left as given, because the demand window does its own IsNullOrWhiteSpace test and trimming, and altering real text is not the setter's business.

The callers need a little thought. The demand window treats null and empty names alike, so it sees no difference. The reader already has to live with exceptions at the distance assignment, because Convert.ToDouble throws FormatException for text that is not a number. Whether it catches only that type still has to be checked, since ArgumentOutOfRangeException is not a FormatException and would pass such a handler.

The network browser assigns Name and then Distance on the same connector. If a non-finite distance reaches it, the new name is already stored when the second assignment throws, so the user would end up with half of the input applied. It probably validates its input first, but that too should be checked. Making the two properties change together is not something this class can do through separate setters, so I leave the order to the caller.

A test should assign NaN, positive infinity and negative infinity, through Distance and through ILinkPosition.Position, and expect ArgumentOutOfRangeException with the earlier distance intact. It should look for the connector and link numbers in the message without comparing the full text, because the runtime appends the parameter name and actual value in its own wording. It should also confirm that 0, a negative number and double.MaxValue are stored as given, and that a null Name reads back as an empty string. The header comment has to mention both rules, since they are now part of what the class promises.

@@ -3,10 +3,15 @@
  * attached NetworkData. Queues() asks that set for the entries keyed by this connector's ID, and
  * QueueLength joins them into one line of text. Until LinkSet is assigned, Queues() yields no
  * entries.
+ *
+ * Distance and Name check what is assigned to them. Distance takes finite numbers only: NaN and the
+ * infinities raise ArgumentOutOfRangeException and leave the previous distance in place. Name stores
+ * an empty string when it is given null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 public sealed class LinkConnector : INumberedItem, ILinkPosition
 {
@@ -15,6 +20,12 @@
     /// Queues() never receive null.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, RunSummary> emptyQueues = new Dictionary<string, RunSummary>();
+
+    /// <summary>
+    /// Message for a refused distance. {0} is the ID of this connector, {1} the ID of the link it
+    /// sits on. The refused value itself is added by ArgumentOutOfRangeException.
+    /// </summary>
+    private const string invalidDistanceMessage = "Link connector {0} on link {1} needs a finite distance.";
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long id;
@@ -29,6 +40,10 @@
 
     long ILinkPosition.LinkID { get => LinkConnectorID; set => LinkConnectorID = value; }
 
+    /// <summary>
+    /// Same value as Distance. Writes go through the Distance setter, so NaN and the infinities are
+    /// refused here in the same way.
+    /// </summary>
     double ILinkPosition.Position { get => Distance; set => Distance = value; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Name of the connector, never null. Assigning null stores an empty string, which is also the
+    /// name of a new connector; any other text is kept exactly as given.
+    /// </summary>
     public string Name
     {
         get
@@ -57,7 +76,7 @@
         }
         set
         {
-            name = value;
+            name = value ?? string.Empty;
         }
     }
 
@@ -73,6 +92,13 @@
         }
     }
 
+    /// <summary>
+    /// Position of the connector along its link. Every finite number is accepted, negative ones
+    /// included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN or infinite. The previous distance is kept.
+    /// </exception>
     public double Distance
     {
         get
@@ -81,6 +107,11 @@
         }
         set
         {
+            // Checked before the field is written, so a refused value leaves the connector as it was.
+            if (!IsFinite(value))
+            {
+                throw CreateInvalidDistanceException(value);
+            }
             distance = value;
         }
     }
@@ -122,4 +153,27 @@
             return text.Substring(0, text.Length - 1);
         }
     }
+
+    /// <summary>
+    /// Tells whether the value can be used as a distance. NaN needs its own test, because every
+    /// range comparison with it is false.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused distance. It names this connector and its link, so that
+    /// the faulty record can be found. An ID that has not been assigned yet shows as 0.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateInvalidDistanceException(double value)
+    {
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            invalidDistanceMessage,
+            ID,
+            LinkConnectorID);
+        return new ArgumentOutOfRangeException(nameof(value), value, message);
+    }
 }
